Predesign of a fin plate on a web picks its bolts from the vertical shear alone, yet sizes the plate for the moment that same shear makes over its distance from the support. The bolts are never asked to carry that moment, so a proposed group can be overloaded as soon as it is checked.

The proposed web group should carry the shear together with its moment, gaining bolt lines where needed, with plate length, plate thickness and bolt positions following. Groups that already suffice, and all flange plates, should come out as they do today.

The web branch works with two different pictures of the same force. The number of bolt lines comes from `requiredShearBolts` divided by the bolts that fit in the depth, raised to the settings' minimum. Further down, `bendingMoment` multiplies the same `shearResistance` by a lever arm made of the plate thickness, the end distance and half the length of the bolt group. So the code already accepts that the shear acts at a distance, but only the plate thickness hears about it.

That matters because the bolts sit at the far end of that lever arm. If the support is treated as the place where the beam is free to rotate, which is what the lever arm implies, the group has to balance the moment as well as the shear. The moment loads the corner bolts most, and in a short group its share can be larger than the direct share. A proposal sized for direct shear only can then be too small from the start.

Take a shear of 240 kN, a bolt capacity of 80 kN, three bolts fitting in the depth, a minimum of one line, a pitch of 0.07, an end distance of 0.04 and a plate thickness of 0.01. The present lines need three bolts, so they choose one line of three and a plate length of 0.08. The lever arm is 0.05 and the moment 12 kNm. Each bolt takes 80 kN vertically, and the outer bolts also take about 85.7 kN horizontally, which combines to about 117 kN against a capacity of 80.

With the new lines the same start is tried and rejected. Two lines give a lever arm of 0.085 and a corner force of about 85 kN, still too much. Three lines give a lever arm of 0.12 and about 70 kN, so the search stops there with nine bolts and a plate length of 0.22. The height of the plate stays at 0.22, because the bolts per line do not change, and with it the centring offset computed from that height.

A lighter case shows the other side. At 96 kN with the same geometry the present lines again give one line of three. The corner bolt carries about 47 kN, which is below 80, so the first layout is accepted and the result is exactly what it is now. I want that property deliberately: the present line count is the starting point, and the moment can only add to it.

For the bolt forces I use the elastic method. The shear is shared equally, the moment is shared in proportion to the distance from the centre of the group, and the two are added as vectors at the corner bolt on the side where they reinforce each other. On a regular grid with one pitch in both directions the sum of squared distances has a closed form, n·p²·(lines² + rows² − 2)/12. For three rows and two lines at 0.07 it gives 0.02695, the same as adding the six bolts by hand.

A simpler option would be a fixed factor on the required shear bolts. I reject it because the effect depends strongly on the shape of the group: a deep single line barely notices a short lever arm, while a shallow one is dominated by it. Solving directly for the line count is not attractive either, since each extra line also lengthens the lever arm. Trying one line at a time states that dependence openly and takes only a handful of steps.

I add lines rather than rows because the depth is already used up. `webBoltsPerLine` is at least the number that fits between the roots, and pushing more in would run into the flanges. Lengthening the plate is the freedom that remains, and the line count already drives the plate length and the column offsets.

The values that describe the group need to stay together, otherwise the thickness could be computed for one line count and the offsets for another. A small `WebBoltLayout` holds the lines, the bolts per line and the distances, and derives the plate length, plate height and lever arm from them. The plate requirement, the weld leg length and both offset lists then read the same object. The formulas themselves are carried over as they stand, so an unchanged line count gives unchanged numbers.

The plate thickness does move when lines are added. In the 240 kN example with a helper yield strength of 235e6, the bending requirement rises from about 0.0063 to 0.0152, while the shear requirement stays at about 0.0121. The present code takes the smaller of the two, so the value before the cap and rounding goes from 0.0063 to 0.0121. Taking the smaller of two requirements looks questionable to me, but changing it would alter plates whose bolts are already adequate, so I leave that rule alone.

A single bolt is a special case. It has no lever arm of its own, so the sum of squared distances is zero and dividing by it would be meaningless. I treat its force as unbounded when there is shear, which forces at least a second line. This is a visible change for very shallow webs with one bolt and a minimum of one line. When the shear is zero the force is zero too, so no line is added for an unloaded plate.

The search also needs an end. A tiny or zero capacity must not keep it running, and a plate with dozens of lines is no useful proposal. I stop at ten lines and return that group even if it is still over capacity, since this is a predesign and a later check is probably what judges it. If the shear alone already asks for more than ten, the starting count is kept untouched, and an infinite count falls out of the loop the same way.

Flange plates carry tension and have their own line counts and heights, so nothing of theirs reads the new layout. It is computed for them as well, just as the web values are today, but only the web branches use it. The public methods keep their signatures, and callers only see different web proposals where the bolts were short.

A test should pin down four things: the 240 kN example ending at three lines with a plate length of 0.22, the 96 kN example staying at one line, a single-bolt web gaining a second line, and a flange plate giving the same pattern as before. It is also worth checking that the second distance set and the weld leg length describe the same number of lines, since that agreement is what keeps the proposal consistent.

@@ -6,7 +6,9 @@
  * metric or inch units. For any type other than Predesign, CalculatePreDesignEquations also sizes
  * bolt groups, plate thicknesses, offsets and welds from the plate's resistance. That second step
  * reads the fields, so GetCmdData or the full constructor must run first, and it changes the
- * helper plate's thickness in the model.
+ * helper plate's thickness in the model. The bolt group of a web plate is sized for the shear
+ * together with the moment that the shear makes over its distance from the support, so it can
+ * get more bolt lines than the shear alone needs. Flange plates are sized for tension only.
  */
 using GALVENO.ApplicationSettings.PreDesign;
 using GALVENO.Geometry2D;
@@ -27,6 +29,86 @@
 	public class FinPlateStrategy : PDStrategyBase
 	{
 		/// <summary>
+		/// The search for a web bolt group that carries the eccentric shear adds no line beyond this
+		/// count. A group that needs more lines for the shear alone keeps them.
+		/// </summary>
+		private const double MaximumWebBoltLines = 10.0;
+
+		/// <summary>
+		/// A regular grid of bolts in a web plate, with the same pitch along and across the lines.
+		/// The plate size and the lever arm of the shear follow from the grid.
+		/// </summary>
+		private sealed class WebBoltLayout
+		{
+			readonly double mPitch;
+
+			readonly double mEndDistance;
+
+			/// <summary>
+			/// Distance from the support to the bolt line nearest to it.
+			/// </summary>
+			readonly double mFirstLineDistance;
+
+			public WebBoltLayout(double lines, double boltsPerLine, double pitch, double endDistance, double firstLineDistance)
+			{
+				Lines = lines;
+				BoltsPerLine = boltsPerLine;
+				mPitch = pitch;
+				mEndDistance = endDistance;
+				mFirstLineDistance = firstLineDistance;
+			}
+
+			public double Lines { get; }
+
+			public double BoltsPerLine { get; }
+
+			public double PlateLength => 2.0 * mEndDistance + (Lines - 1.0) * mPitch;
+
+			public double PlateHeight => (BoltsPerLine - 1.0) * mPitch + 2.0 * mEndDistance;
+
+			/// <summary>
+			/// Distance from the support to the centre of the bolt group.
+			/// </summary>
+			public double LeverArm => mFirstLineDistance + (Lines - 1.0) * mPitch / 2.0;
+
+			/// <summary>
+			/// The same grid with one more line at the end away from the support.
+			/// </summary>
+			public WebBoltLayout WithExtraLine()
+			{
+				return new WebBoltLayout(Lines + 1.0, BoltsPerLine, mPitch, mEndDistance, mFirstLineDistance);
+			}
+
+			/// <summary>
+			/// Force in the most loaded corner bolt, by elastic distribution of the shear and of its
+			/// moment about the centre of the group. A single bolt cannot carry the moment, so its
+			/// force is infinite for any shear above zero.
+			/// </summary>
+			public double GetCriticalBoltForce(double shearForce)
+			{
+				if (shearForce <= 0.0)
+				{
+					return 0.0;
+				}
+				double boltCount = Lines * BoltsPerLine;
+				if (boltCount <= 1.0)
+				{
+					return double.PositiveInfinity;
+				}
+				// Sum of the squared distances of all bolts from the centre of the grid. For 2 lines
+				// of 3 bolts with pitch 0.07 it is 6·0.0049·11/12 = 0.02695.
+				double squaredDistances = boltCount * mPitch * mPitch * (Lines * Lines + BoltsPerLine * BoltsPerLine - 2.0) / 12.0;
+				double moment = shearForce * LeverArm;
+				double cornerX = (Lines - 1.0) * mPitch / 2.0;
+				double cornerY = (BoltsPerLine - 1.0) * mPitch / 2.0;
+				// On one side of the group the vertical part of the moment adds to the direct shear.
+				double verticalForce = shearForce / boltCount + moment * cornerX / squaredDistances;
+				double horizontalForce = moment * cornerY / squaredDistances;
+				return Math.Sqrt(verticalForce * verticalForce + horizontalForce * horizontalForce);
+			}
+		}
+
+		/// <summary>
 		/// Settings supplied at construction; Design passes them on, while the calculation methods
 		/// use whatever settings they are given.
 		/// </summary>
@@ -165,7 +247,8 @@
 		/// <summary>
 		/// Returns the data unchanged at each check that fails: the plate not steel, the
 		/// connected-to member's first plate not steel, the helper plate not steel, or the member
-		/// lacking a web or any flange.
+		/// lacking a web or any flange. For web plates the bolt lines, the plate length and the
+		/// helper thickness all come from one bolt layout that carries the eccentric shear.
 		/// </summary>
 		public FinPlateData CalculatePreDesignEquations(FinPlateData newFinPlateData, IPDInput pDInput, IPDSettings pDSettings)
 		{
@@ -298,24 +381,29 @@
 			double topLines = MathExtension.IsZero(topFit, 1e-09) ? Math.Ceiling(requiredTensionBolts / 2.0) : Math.Ceiling(requiredTensionBolts / (topFit * 2.0));
 			double bottomLines = MathExtension.IsZero(bottomFit, 1e-09) ? Math.Ceiling(requiredTensionBolts / 2.0) : Math.Ceiling(requiredTensionBolts / (bottomFit * 2.0));
 			double webLinesNeeded = MathExtension.IsZero(webFit, 1e-09) ? Math.Ceiling(requiredShearBolts) : Math.Ceiling(requiredShearBolts / webFit);
-			// The web line count is never below the settings' minimum number of bolt lines.
-			double webLines = Math.Max(pDSettings.MinimumNumberOfBoltLines, webLinesNeeded);
+			// The web line count is never below the settings' minimum number of bolt lines. This is
+			// the count for the shear alone, from which the search for the final layout starts.
+			double startWebLines = Math.Max(pDSettings.MinimumNumberOfBoltLines, webLinesNeeded);
 			double topBolts = MathExtension.IsZero(topFit, 1e-09) ? 2.0 : topFit * 2.0;
 			double bottomBolts = MathExtension.IsZero(bottomFit, 1e-09) ? 2.0 : bottomFit * 2.0;
 			// Bolts per web line are at least the number that fit. They rise when the required
-			// shear bolts spread over the chosen lines need more.
-			double webBoltsPerLine = MathExtension.IsZero(webFit, 1e-09) ? 1.0 : Math.Max(webFit, Math.Ceiling(requiredShearBolts / webLines));
+			// shear bolts spread over the starting lines need more.
+			double webBoltsPerLine = MathExtension.IsZero(webFit, 1e-09) ? 1.0 : Math.Max(webFit, Math.Ceiling(requiredShearBolts / startWebLines));
+			// The first bolt line lies the plate thickness plus the end distance away from the
+			// support.
+			WebBoltLayout webLayout = SizeWebBoltLayout(
+				new WebBoltLayout(startWebLines, webBoltsPerLine, pitch, endDistance, plateThickness + endDistance),
+				shearResistance,
+				boltCapacity);
 			// Group length is (count - 1)·pitch + 2·end distance. For example, 3 lines with pitch
 			// 0.07 and end distance 0.04 give 0.22.
 			double topPlateHeight = (topLines - 1.0) * pitch + endDistance * 2.0;
 			double bottomPlateHeight = (bottomLines - 1.0) * pitch + endDistance * 2.0;
-			double webPlateLength = 2.0 * endDistance + (webLines - 1.0) * pitch;
-			double webPlateHeight = (webBoltsPerLine - 1.0) * pitch + 2.0 * endDistance;
 			double topOffset = topFlangeWidth - topPlateWidth;
 			double bottomOffset = bottomFlangeWidth - bottomPlateWidth;
 			// Centres the web plate on the member height by shifting it down by half of the unused
 			// height.
-			double webOffset = -(memberHeight - webPlateHeight) / 2.0;
+			double webOffset = -(memberHeight - webLayout.PlateHeight) / 2.0;
 			// Member plate thickness scaled by the ratio of ultimate strengths. It caps every
 			// helper thickness below.
 			double equivalentThickness = thickness * fu / helperFu;
@@ -323,14 +411,8 @@
 			double topHelperThickness = NumberExtension.RoundToNearest(Math.Min(topRequirement, equivalentThickness), pDSettings.PlateThicknessRounding, "Value_t_p_calculation");
 			double bottomRequirement = tensionResistance / (bottomPlateWidth * helperFy);
 			double bottomHelperThickness = NumberExtension.RoundToNearest(Math.Min(bottomRequirement, equivalentThickness), pDSettings.PlateThicknessRounding, "Value_t_p_calculation");
-			// The lever arm is the plate thickness, plus the end distance, plus half the length of
-			// the bolt group.
-			double bendingMoment = (plateThickness + endDistance + (webLines - 1.0) * pitch / 2.0) * shearResistance;
-			double shearRequirement = shearResistance * Math.Sqrt(3.0) / (webPlateHeight * helperFy) * 1.5;
-			// Thickness needed for elastic bending of a rectangle of height h, whose section
-			// modulus is t·h²/6.
-			double bendingRequirement = 6.0 * bendingMoment / (helperFy * webPlateHeight * webPlateHeight);
-			double webHelperThickness = NumberExtension.RoundToNearest(Math.Min(Math.Min(shearRequirement, bendingRequirement), equivalentThickness), pDSettings.PlateThicknessRounding, "Value_t_p_calculation");
+			double webRequirement = GetWebPlateRequirement(webLayout, shearResistance, helperFy);
+			double webHelperThickness = NumberExtension.RoundToNearest(Math.Min(webRequirement, equivalentThickness), pDSettings.PlateThicknessRounding, "Value_t_p_calculation");
 			newFinPlateData.SetTopDistance(plateThickness);
 			newFinPlateData.SetEdgeDistance(plateThickness);
 			newFinPlateData.SetInitPredesign(isInit: true);
@@ -354,7 +436,7 @@
 			}
 			else if (mMember1Plate.Type == ConnectionPartType.Web)
 			{
-				newFinPlateData.SetWeldLegLength(webPlateLength);
+				newFinPlateData.SetWeldLegLength(webLayout.PlateLength);
 				newFinPlateData.SetPositionFromToColumn(webOffset);
 				newFinPlateData.SetPositionFromToSupport(webOffset);
 				mHelperFinPlate.SetThickness(webHelperThickness);
@@ -401,7 +483,7 @@
 				}
 				else
 				{
-					AddCenteredDistances(rowDistances, webBoltsPerLine, pitch);
+					AddCenteredDistances(rowDistances, webLayout.BoltsPerLine, pitch);
 				}
 			}
 			NumberGroups rowGroups = new NumberGroups();
@@ -424,7 +506,7 @@
 			}
 			else if (mMember1Plate.Type == ConnectionPartType.Web)
 			{
-				AddCenteredDistances(columnDistances, webLines, pitch);
+				AddCenteredDistances(columnDistances, webLayout.Lines, pitch);
 			}
 			NumberGroups columnGroups = new NumberGroups();
 			if (columnDistances.Count == 0)
@@ -470,6 +552,40 @@
 		}
 
 		/// <summary>
+		/// Adds bolt lines to the starting layout until its most loaded bolt is within the bolt
+		/// capacity. The bolts per line stay as they are, because the web depth limits them. At
+		/// MaximumWebBoltLines the search ends, and the layout is returned even if it is still
+		/// overloaded.
+		/// </summary>
+		private static WebBoltLayout SizeWebBoltLayout(WebBoltLayout startLayout, double shearForce, double boltCapacity)
+		{
+			WebBoltLayout layout = startLayout;
+			// Each extra line also lengthens the lever arm, so the force is worked out anew for
+			// every layout.
+			while (layout.Lines < MaximumWebBoltLines && layout.GetCriticalBoltForce(shearForce) > boltCapacity)
+			{
+				layout = layout.WithExtraLine();
+			}
+			return layout;
+		}
+
+		/// <summary>
+		/// Helper plate thickness for a web plate before the cap and the rounding: the smaller of
+		/// the thickness for shear and the thickness for bending.
+		/// </summary>
+		private static double GetWebPlateRequirement(WebBoltLayout layout, double shearForce, double yieldStrength)
+		{
+			double plateHeight = layout.PlateHeight;
+			// The same lever arm loads the bolts in GetCriticalBoltForce.
+			double bendingMoment = layout.LeverArm * shearForce;
+			double shearRequirement = shearForce * Math.Sqrt(3.0) / (plateHeight * yieldStrength) * 1.5;
+			// Thickness needed for elastic bending of a rectangle of height h, whose section
+			// modulus is t·h²/6.
+			double bendingRequirement = 6.0 * bendingMoment / (yieldStrength * plateHeight * plateHeight);
+			return Math.Min(shearRequirement, bendingRequirement);
+		}
+
+		/// <summary>
 		/// Writes symmetric offsets as value groups. An odd count starts on the centreline, so 3
 		/// gives 0 then pitch ×1. An even count starts half a pitch off, so 4 gives pitch/2 then
 		/// pitch ×1. A count of 1 gives a single 0.
